When a panel fails while listing its task actions during a refresh, the collapsible window loses the buttons it already had, or shows only the first few of the new ones. The user is left with a window that can do nothing or only part of its work. A failed refresh should leave the existing buttons as they were, and the error should still reach the caller.

Refresh empties TaskActions first and only then asks the panel for its actions through CreateTaskActions. Everything that can go wrong happens after the old buttons are gone: the panel's own code may throw, it may hand back null, which makes Where throw, or the sequence may fail partway through if it is produced lazily. TaskActions is an observable collection, so whatever state it is left in is presumably what the window goes on showing. The open window's owner forwards its own Refresh straight to this one, so a refresh can happen while the user has working buttons in front of them.

Take a window with three buttons, A, B and C, and a panel whose CreateTaskActions throws on the next call. Under the present lines Clear runs, the call throws, and the collection holds zero items. If the panel instead yields A and B lazily and throws on the third, the collection ends with two. Under the new lines both cases throw out of CreateItems before the collection is touched, so A, B and C stay. When the panel succeeds with A, null and D, both versions give A and D in that order.

The cure is a matter of order: make the complete set of new items first, then swap them in. I put the making into CreateItems, which walks the whole sequence into a List, so a lazy source is fully consumed before Clear runs. A plain call to CreateTaskActions ahead of Clear would not be enough, because with a lazy sequence the failure would still arrive inside the filling loop. Catching the exception and restoring the old items is the other way, but it needs a copy of the old set and makes the collection announce changes for nothing. I also do not want to swallow the error, since Refresh cannot judge what it means; it passes through to the caller as it does today.

There is a side benefit. If building the actions makes the panel call Refresh again, once and under some condition, the present loop adds its items on top of those the inner call has already put in, and the buttons double up. With the clearing done after the making, the outer call replaces what the inner one filled in. Unbounded recursion in a panel is still the panel's own fault, and this does not address it.

The TaskActions property keeps the same collection instance, so a binding to it is unaffected, and the signature of Refresh stays as it is. The only other need is the import for List. A test should use a fake panel that succeeds first and then throws, once immediately and once partway through a lazy sequence, and check that the same items remain and the exception surfaces. A second check should pin down that a successful refresh replaces the items in the panel's order and skips nulls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -28,14 +29,31 @@
 
         public ObservableCollection<TaskActionItem> TaskActions { get; } = new ObservableCollection<TaskActionItem>();
 
-        /// <summary>Makes the buttons anew from the panel's actions.</summary>
+        /// <summary>
+        /// Makes the buttons anew from the panel's actions. The present buttons stay until all the
+        /// new ones are made, so a panel that fails to list its actions leaves them as they were.
+        /// </summary>
         public void Refresh()
         {
+            var items = CreateItems();
+
             TaskActions.Clear();
+            foreach (var item in items)
+            {
+                TaskActions.Add(item);
+            }
+        }
+
+        /// <summary>Makes the items of all the panel's actions, without touching those shown.</summary>
+        private List<TaskActionItem> CreateItems()
+        {
+            var items = new List<TaskActionItem>();
             foreach (var action in _panel.CreateTaskActions().Where(a => a != null))
             {
-                TaskActions.Add(new TaskActionItem(action, _actionExecutor));
+                items.Add(new TaskActionItem(action, _actionExecutor));
             }
+
+            return items;
         }
     }
 
